The query toolbar can only show a bare wait animation while something is running. A user who sees it spin cannot tell whether the query is being validated, a designer is opening or something else is going on, and the code that starts the work cannot say so. Let a caller of ShowWaitImage optionally supply a short text that appears beside the query label while the animation is shown and goes away when it is hidden. Long text should be shortened rather than run under the buttons. Callers that pass only the flag must see no difference.

ShowWaitImage takes one boolean and assigns it to the Visible property of _waitImageItem. That is all the feedback the toolbar gives during a long operation: an animation that is either there or not. The toolbar hosts several actions, and the animation looks the same for all of them, so the caller knows what is running but has no way to pass that on.

The natural spot for such a text is next to the query label. OnPaint already draws that label itself, after working out a vertically centred point, with Font and SystemBrushes.ControlText. A second string drawn right after it can reuse the same point, font and brush, so both share a top edge and the same contrast against the background. I keep ControlText instead of a greyed brush, because grey tends to suggest something disabled, and this text describes live work.

I considered putting the text on an item of its own in the toolbar, next to the animation. That would mean relying on an item type with text and no button behaviour, and nothing I am working with here establishes that one exists. I also considered reusing the text of the design button, since SetDesignerTooltip already replaces it, but that is a tooltip for one action and would have to be restored afterwards. Painting keeps the feature inside the class and leaves the items alone.

For the entry point I add an overload of ShowWaitImage that takes the flag and a text, and the existing one-argument method forwards to it with null. An overload is safer than an optional parameter: code already compiled against the one-argument signature keeps finding it, and a delegate built from the method still binds. A separate property for the text would allow it to be set without the animation, or left behind after the animation stops, so I prefer to have both change in one call.

The text belongs to the running operation, so hiding always clears it, whatever the second argument says. Showing with null or an empty string paints nothing extra. One consequence is worth stating: calling ShowWaitImage(true) after a call that supplied a text removes the text, since the simple form means animation only. That seems right, because otherwise an unrelated operation could inherit a stale description.

Take ShowWaitImage(true). Today it makes the item visible and does nothing else. With the new code it makes the item visible, computes null as the new text, finds it equal to the null already stored and returns, so there is no additional repaint request. ShowWaitImage(false) from the same state behaves alike. Callers that never use the text therefore get the same assignment as before, and the paint path skips the new branch because the stored text is null.

Now take ShowWaitImage(true, "Validating"), which has no counterpart today. The text is stored and the toolbar is invalidated. Suppose the label starts at x = 0 and measures 40.3 pixels wide, and the display runs at 100 percent, where I expect the gap of 8 to stay 8. The measured width rounds up to 41, so the text begins at x = 49. If the leftmost visible child control sits at 300, the right limit is 292 and the text gets 243 pixels. Anything longer is cut with an ellipsis on a single line.

The right limit needs some care, since the buttons are aligned to the right and the text grows towards them. I take the smallest Left among the visible child controls, starting from the client width. The buttons are most likely hosted as child controls of the toolbar, and probably the animation too; that should be confirmed, because an item drawn without a child control would not narrow the limit. If no room is left, the width comes out at zero or below and the method returns without drawing, which avoids handing GDI+ an empty or negative rectangle.

Repainting is the less obvious part. When the toolbar is resized, or a button appears or disappears while the text is up, the limit moves, yet Windows Forms may only repaint the newly exposed strip. The old shortened text would then stay on screen, or a fragment of it would. Overriding OnLayout to invalidate while a text is stored covers both cases. Layout can run very early in a control's life, but the override only reads a string field that is still null at that stage, so it is harmless there.

DPI matters as well. A fixed gap of 8 pixels would look cramped on a scaled display, so I pass it through DpiScaling.Scale at paint time. The text rectangle uses the current Font.Height, the same measure the label uses for centring, so no separate height needs to be maintained. The StringFormat is disposed after each paint, since it wraps a GDI+ handle and is only created while a text is actually being shown.

Two comments need attention along the way. The class description names ShowWaitImage as the switch for the animation and should now mention the text it can carry. The remark that this is the only member changing the item's visibility stays true only for the method that performs the assignment, so it moves into the two-argument overload, with the one-argument form merely delegating to it.

A test should pin down that the one-argument call still toggles the item and paints nothing beside the label. It should also check that a supplied text is painted after the label, that hiding removes it even when a text is passed along with false, and that showing again without a text does not bring the old one back. Rendering a narrow toolbar with a long text is worth having too, to confirm that the text stops short of the first button and that widening the toolbar reveals more of it.

@@ -3,7 +3,8 @@
  * right-aligned items: a separator, a wait animation that starts hidden, a design button, a
  * validate button and an expression editor button. It paints a query label itself on the left.
  * Callers reach the buttons through the item properties and switch the wait animation with
- * ShowWaitImage. When a native handle is created outside design mode, the height and button images
+ * ShowWaitImage, which can also paint a short text after the label while the animation is shown.
+ * When a native handle is created outside design mode, the height and button images
  * are rescaled for the current DPI.
  */
 using System;
@@ -28,6 +29,12 @@
         private ToolbarButton _buildExpressionButton;
         private ToolbarAnimatedImageItem _waitImageItem;
         private ToolbarButton _designButton;
+
+        /// <summary>
+        /// Text painted after the query label while the wait animation is shown. Null or empty
+        /// paints nothing.
+        /// </summary>
+        private string _waitText;
         
         /// <summary>
         /// Remembers the handle from the last OnHandleCreated, so the DPI rescale runs once per
@@ -40,6 +47,11 @@
         /// by DPI.
         /// </summary>
         private const int ToolbarHeight = 32;
+
+        /// <summary>
+        /// Unscaled space in pixels kept on both sides of the wait text. OnPaint scales it by DPI.
+        /// </summary>
+        private const int WaitTextGap = 8;
 
         public ToolbarExItem ValidateItem
         {
@@ -134,6 +146,17 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The room for the wait text depends on the toolbar width and on the items shown, so
+            // a text that was shortened for the old layout has to be painted again.
+            if (!string.IsNullOrEmpty(_waitText))
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             string labelText = CommonResources.LabelQuery;
@@ -145,13 +168,38 @@
             // offset of 17 / 2 = 8 with integer division.
             point.Y += (ClientSize.Height - Font.Height) / 2;
             e.Graphics.DrawString(labelText, Font, SystemBrushes.ControlText, point);
+            if (!string.IsNullOrEmpty(_waitText))
+            {
+                int gap = DpiScaling.Scale(this, WaitTextGap);
+                point.X += (int)Math.Ceiling(e.Graphics.MeasureString(labelText, Font).Width) + gap;
+                PaintWaitText(e.Graphics, point, GetItemsLeft() - gap);
+            }
         }
 
         public void ShowWaitImage(bool showImage)
+        {
+            ShowWaitImage(showImage, null);
+        }
+
+        /// <summary>
+        /// Shows or hides the wait animation together with a text that tells what is running
+        /// </summary>
+        /// <param name="showImage">true to show the animation, false to hide it</param>
+        /// <param name="waitText">text to paint after the query label, or null for none; ignored when hiding</param>
+        public void ShowWaitImage(bool showImage, string waitText)
         {
             // The item is added hidden in InitializeComponent, and this is the only member here
             // that changes its visibility.
             _waitImageItem.Visible = showImage;
+
+            // The text never outlives the animation.
+            string newText = showImage ? waitText : null;
+            if (newText == _waitText)
+            {
+                return;
+            }
+            _waitText = newText;
+            Invalidate();
         }
 
         /// <summary>
@@ -166,6 +214,40 @@
             return new Size(availableSize.Width, Height);
         }
         
+        /// <summary>
+        /// Paints the wait text on one line, shortened with an ellipsis to end before the right limit.
+        /// </summary>
+        private void PaintWaitText(Graphics graphics, Point location, int right)
+        {
+            int width = right - location.X;
+            if (width <= 0)
+            {
+                return;
+            }
+            var bounds = new RectangleF(location.X, location.Y, width, Font.Height);
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(_waitText, Font, SystemBrushes.ControlText, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Gets the left edge of the leftmost visible item, or the client width when there is none.
+        /// </summary>
+        private int GetItemsLeft()
+        {
+            int left = ClientSize.Width;
+            foreach (Control child in Controls)
+            {
+                if (child.Visible)
+                {
+                    left = Math.Min(left, child.Left);
+                }
+            }
+            return left;
+        }
+
         internal void SetDesignerTooltip(string tooltip)
         {
             // Replaces the design button's Text, which InitializeComponent filled from a tooltip
